The first scan of a job is slow. On the existing-article path the app waits for the manifest start summary and status. It then posts a "Loading Started" summary for each consignment, waiting for each before sending the next. The attach path also waits on its consignment summary before starting the manifest calls. These start-of-loading calls do not depend on each other, so they should go out together.

On the existing-article path, a count of 1 in articlesScannedCount means this is the job's first scan. In that case the code starts the manifest start Summary and the Status call together and awaits both. Only then does it loop over App._loadingOrUnloadingJob.consignments and await one Summary per consignment, each finished before the next begins. The attach path has a similar shape. It awaits the Summary for the attached consignment first, and only after that, on a first scan, starts the manifest start Summary and Status. None of these posts reads another's result, so the waiting adds time for nothing while the operator holds the scanner with the spinner running.

Take a job with five consignments whose first scan is an article already in the job. Today that is one round for the two manifest calls plus five rounds for the consignment summaries, six server waits in all. After the change there is one wait. On the attach path, a first scan goes from two waits to one. A later scan, where the count is not 1, still makes the single consignment Summary call and awaits it. The consignment summary loop only runs on the first scan, so later scans are unchanged there.

For the existing-article path, I put the manifest start Summary, the Status task and every consignment's Summary into one list of tasks and await them with Task.WhenAll. I keep them inside the same try so the catch still clears art.isScanned and shows the same alerts. On the attach path I start the consignment Summary without awaiting it. If this is not the first scan, I await it right away, so a failure still reaches the outer catch as before. On the first scan it joins the WhenAll inside the inner try, whose catch does the same as the outer one: it clears the mark, shows the same messages and navigates to LoginPage on "Session was killed". I considered making every later server call concurrent as well. But GetScanType feeds GetArticlesWithNoManifest, and the tracking and depot calls are already paired.

One behaviour does change, and I want to state it plainly. Task.WhenAll lets every started call finish before it rethrows. So if the manifest start Summary fails, the consignment summaries are still posted, and in the attach path the consignment entry and the manifest start entry reach the server in no fixed order. Today a failure partway through the loop leaves the later consignments unsent. The comment saying so becomes false and has to be rewritten. The alerts, the cleared mark and the navigation on error stay exactly as they are. List<Task> needs System.Collections.Generic. The file already uses Task and EventArgs without importing them, so implicit usings are probably on and no import is needed.

A test should check that a first scan of an in-job article triggers one Summary per consignment plus the manifest start and Status calls, all started before any completes. It should also check that a faulting Status still ends with isScanned false and the generic alert. On the attach path, a non-first scan whose consignment Summary throws must still clear the mark through the outer catch.

@@ -247,10 +247,16 @@
 
                         //Add summary entry to show that the manifest was started
                         Oxccactd con = new Oxccactd(articleCon.Jobid.Value, "C", "LOADED", App.UserName, "Loading Started", articleCon.Jobref);
-                        // Posts the per-consignment Loading Started entry. It sits outside an
-                        // inner try, so a failure here reaches the outer catch, which clears the
+                        // Starts the per-consignment Loading Started entry without waiting, so on
+                        // the first scan it runs alongside the manifest start summary and status.
+                        var conStartSummary = new V6Api().Summary(con);
+                        // Past the first scan there is nothing to run alongside it, so it is
+                        // awaited here and a failure reaches the outer catch, which clears the
                         // scanned mark set just before.
-                        await new V6Api().Summary(con);
+                        if (App._loadingOrUnloadingJob.articlesScannedCount != 1)
+                        {
+                            await conStartSummary;
+                        }
                         // A count of 1 after this scan means it is the first scanned article of
                         // the job, so the manifest start summary and status 1 are posted at that
                         // point only.
@@ -261,12 +267,12 @@
                                 Oxccactd manifestStart = new Oxccactd(App.UserName, App._loadingOrUnloadingJob);
                                 ManifestInfo manifest = new ManifestInfo(1, null, App._manifestInfo.manNo);
 
-                                // The summary and status calls start together and are awaited as
-                                // one; if either fails, the catch clears the mark so the same
-                                // barcode can be submitted again.
+                                // The consignment summary, the manifest start summary and the
+                                // status are awaited as one; if any fails, the catch clears the
+                                // mark so the same barcode can be submitted again.
                                 var consaddsummary = new V6Api().Summary(manifestStart);
                                 var manifeststatus = new V6Api().Status(manifest);
-                                await Task.WhenAll(consaddsummary, manifeststatus);
+                                await Task.WhenAll(conStartSummary, consaddsummary, manifeststatus);
                             }
                             catch (Exception ex)
                             {
@@ -479,17 +485,20 @@
                             Oxccactd manifestStart = new Oxccactd(App.UserName, App._loadingOrUnloadingJob);
                             ManifestInfo manifest = new ManifestInfo(1, null, App._manifestInfo.manNo);
 
-                            var consaddsummary = new V6Api().Summary(manifestStart);
-                            var manifeststatus = new V6Api().Status(manifest);
-                            await Task.WhenAll(consaddsummary, manifeststatus);
-
-                            // Each consignment summary is awaited before the next, so a failure
-                            // part way leaves the earlier ones posted and the rest unsent.
+                            // The manifest start summary, the status and a Loading Started
+                            // summary for every consignment are started together and awaited as
+                            // one, so a failure in any of them still lets the others finish.
+                            List<Task> startCalls = new List<Task>
+                            {
+                                new V6Api().Summary(manifestStart),
+                                new V6Api().Status(manifest)
+                            };
                             foreach (Consignment con in App._loadingOrUnloadingJob.consignments)
                             {
                                 Oxccactd conStart = new Oxccactd((int)con.consignmentId, "C", "LOADED", App.UserName, "Loading Started", con.refNumber);
-                                await new V6Api().Summary(conStart);
-                            }
+                                startCalls.Add(new V6Api().Summary(conStart));
+                            }
+                            await Task.WhenAll(startCalls);
                         }
                         catch (Exception ex)
                         {
